A wing part can be given input that describes no surface or no range, and it then produces nonsense forces. A mesh with no vertices is measured as an enormous area. With ground effect switched on, a maximum height of zero yields a value that is not a number, and a negative one grants the full extra lift at any altitude.

An empty mesh should count as zero area. A maximum height of zero or less should mean no extra lift. The log should name the part in both cases, so that a model author can find the bad setting. Valid parts must behave as they do now.

Two inputs to a wing part can be degenerate without anything noticing, and both feed the force calculation. One is the mesh that gives the area; the other is groundEffectMaxHeight, which is a divisor. I treat them together because the symptom is the same: a part that describes nothing usable pushes on the body as if it did.

The mesh case comes from how the extents are seeded. lX starts at 9999 and hX at -9999 so that the first vertex replaces them. getMeshInfo returns early when there is no MeshFilter or no mesh, but a mesh that exists with zero vertices passes both checks and the loop body never runs. The seeds survive, so the X extent comes out as -9999 - 9999 = -19998. The Z pair is probably seeded the same way, and the area is the X extent times the Z extent, so the two negatives multiply to roughly 400 million square units. That looks like a valid positive area to everything downstream.

There is a neighbouring trap in the same lines: the loop bound is m.vertexCount while the data read is the m.vertices array. If Unity hands back an empty array for a mesh whose data is not readable at run time, the count can still be positive and the first access goes out of range. Taking the count from the array closes that gap and makes the zero check cover both situations. For an ordinary mesh the two numbers agree, so the measured extents are the same.

When there is nothing to measure, returning early is not quite enough, because the extents would keep their 9999 seeds. They probably go into the position of the lift point as well, and a point thousands of units away is a poor thing to leave around even if the force there is zero. So I put the extents, centerMove and wingSize to zero in a small clearMeshInfo helper and use it for all the cases that measure nothing, including the existing missing filter and missing mesh. Those parts already have zero area, so their forces should not change.

The ground effect case is arithmetic. The distance is capped at groundEffectMaxHeight, then raised to 0 if negative, then divided by that same height. With a height of 0 and a distance of 3, d1 becomes 0 and 0 / 0 is NaN, so the coefficient is NaN and probably the lift with it. With a height of -1 and a distance of 3, d1 becomes -1, then 0, and 1 - 0 / -1 is 1, so the part gets the whole groundEffectExtraLiftCoef however high it flies. Under the new condition both inputs skip the calculation, and groundEffectCoef keeps its starting value, which should be zero. A height of 1 with a distance of 0.25 still gives a factor of 0.75.

I considered correcting the height once in Init, by replacing a bad value with the default or a tiny positive number. Substituting the default would invent a ground effect nobody configured, and a tiny number would still give full extra lift at distance 0. The field is also public, so something could set it after Init. The check therefore belongs right at the division, and Init only reports the problem.

Turning a setting off silently would leave a model author guessing, so Init logs a line when ground effect is on and the height is not above zero, and getMeshInfo logs one for a mesh without vertices. Both include the transform name. A part with no mesh at all stays quiet, since that may well be deliberate. PhysicsSphere derives from this class and ModelControl keeps a list of wings, so no existing member changes its name or signature; the helper is private.

A test should pin an empty mesh to zero area and zero extents, and heights of 0 and -1 to no extra lift at a distance of 3. It should also hold a normal mesh to its present area and a height of 1 at a distance of 0.25 to the 0.75 factor, so that the guards are shown not to touch valid parts. The two comments describing wingSize and the extents need to mention the empty case too.

@@ -18,8 +18,8 @@
 										public float washCoef = 0; 
 	/// <summary>
 	/// Area taken from getMeshInfo as the X extent times the Z extent in mesh units, then scaled by
-	/// wingSizeCoef in Start; it stays 0 if Start returns early or the part has no mesh, and then
-	/// lift and drag are always zero.
+	/// wingSizeCoef in Start; it stays 0 if Start returns early or the part has no mesh vertices
+	/// to measure, and then lift and drag are always zero.
 	/// </summary>
 	float wingSize = 0;
 	Vector3 pt = new Vector3();
@@ -40,6 +40,7 @@
 	/// <summary>
 	/// Start at opposite extremes so the first vertex in getMeshInfo replaces them; afterwards they
 	/// hold the low and high extents measured from centerMove, so lX and lZ are negative or zero.
+	/// With no vertex to measure, getMeshInfo sets all six to 0.
 	/// </summary>
 	float lX = 9999f;
 	float hX = -9999f;
@@ -421,6 +422,8 @@
 		groundEffectEnabled = pr.getParamNum(groundEffectEnabled, "groundEffectEnabled");
 		groundEffectExtraLiftCoef = pr.getParamNum(groundEffectExtraLiftCoef, "groundEffectExtraLiftCoef");
 		groundEffectMaxHeight = pr.getParamNum(groundEffectMaxHeight, "groundEffectMaxHeight");
+		if (groundEffectEnabled == 1 && groundEffectMaxHeight <= 0)
+			Debug.Log("groundEffectMaxHeight must be above 0, no ground effect for " + transform.name);
 		liftPosXCoef = pr.getParamNum(liftPosXCoef, "liftPosXCoef");
 		liftPosZCoef = pr.getParamNum(liftPosZCoef, "liftPosZCoef");
 		liftPosXLocked = pr.getParamNum(liftPosXLocked, "liftPosXLocked");
@@ -548,8 +551,13 @@
 				d1 = groundEffectMaxHeight;
 			if (d1 < 0)
 				d1 = 0;
-			d1 = 1f - d1 / groundEffectMaxHeight;
-			groundEffectCoef = groundEffectExtraLiftCoef * d1;
+			// A max height of 0 or below leaves no range for the effect: 0 would divide 0 by 0 and
+			// a negative one would give the full extra lift at every height.
+			if (groundEffectMaxHeight > 0)
+			{
+				d1 = 1f - d1 / groundEffectMaxHeight;
+				groundEffectCoef = groundEffectExtraLiftCoef * d1;
+			}
 		}
 		// With no wind object, windVect keeps its previous value.
 		if (mctx.getWind() != null)
@@ -739,16 +747,38 @@
 			Debug.DrawLine(worldLiftPos, worldLiftPos + worldDragVect, Color.yellow);
 	}
 
+	private void clearMeshInfo()
+	{
+		lX = 0;
+		hX = 0;
+		lY = 0;
+		hY = 0;
+		lZ = 0;
+		hZ = 0;
+		centerMove = new Vector3();
+		wingSize = 0;
+	}
+
 	private void getMeshInfo()
 	{
 		MeshFilter mf = GetComponent<MeshFilter>();
-		if (mf == null)
+		Mesh m = null;
+		if (mf != null)
+			m = mf.sharedMesh;
+		if (m == null)
+		{
+			clearMeshInfo();
 			return;
-		Mesh m = mf.sharedMesh;
-		if (m == null)
+		}
+		Vector3[] vs = m.vertices;
+		int vn = vs.Length;
+		// Without a vertex the extents would keep their 9999 start values and give a huge area.
+		if (vn == 0)
+		{
+			Debug.Log("mesh has no vertices: " + transform.name);
+			clearMeshInfo();
 			return;
-		Vector3[] vs = m.vertices;
-		int vn = m.vertexCount;
+		}
 		for (int i = 0; i < vn; i++)
 		{
 			if (vs[i].x < lX)
